Tapping an entry in the customer or batch list of the bill screen can fill in data from a different row. When two rows share a batch number, the first always wins. When the entry's text is blank or found in no row, its position in a possibly filtered list is used as the table row. A batch with unreadable stock or counted quantity keeps the previous batch's number on screen.

A tap should fill in the tapped row's own data. If the entry cannot be tied to a row, or no control is the target, nothing should change and no error should appear. Unreadable quantities should show as empty.

Both selection handlers have to answer the same question: which row of ComBoxDataTable stands behind the entry that was tapped. Today they start from e.Position, read the entry's text from the ComboxItemAdapter, run a Select on customer_code or batch_no, and swap the position for the index of the first hit. Whenever that lookup yields nothing, the raw list position survives and is treated as a table index.

That fallback is the first weakness. The comment in Price_ItemSelected already says the adapter's list may be filtered or reordered, so a position in it says little about the table. Suppose the table has three customers and the list is narrowed to one entry whose text is C9, which no customer_code equals. The position is 0, Select returns no rows, m stays 0, and 0 is less than 3, so the first customer is taken although nobody tapped it.

The second weakness is duplicates. A batch number can plausibly occur in more than one row, for instance with different stock. Take rows B1, B2, B2 with stock 5, 3 and 8, and an unfiltered list. A tap on the last entry gives i = 2, Select finds two rows, and tRow[0] sits at index 1. The correct position is thrown away and the batch with stock 3 is chosen instead of the one with 8. On a billing screen that is worse than a failure, because the batch number looks right.

Blank text is a third case. The lookup is skipped when itemText is empty, so a blank entry in a filtered list again relies on the raw position. A batch row without a number is an ordinary thing to have for goods that are not tracked by batch, so I want it resolved like any other text, with a null in the table counting as blank.

I put the answer in one private method, FindComboxRow, since the two handlers' lookups differ only in the column name. It counts how many entries before the tapped one carry the same text, then walks the table and returns the matching row after skipping that many. For the B1, B2, B2 example one earlier entry reads B2, so the row at index 1 is skipped and index 2 is returned. If the list is filtered to just the two B2 entries, a tap at position 1 also gives index 2.

A simpler idea is to keep the raw position whenever the row at that index already has the right text. That fixes the unfiltered list but not the filtered one: with only the two B2 entries showing, position 1 points at the first B2 row, which has the right text and is still the wrong row. Counting occurrences covers both. It does assume that equal entries keep their table order in the list, which is probably so but should be checked against the adapter; carrying a row reference in each list item would be stricter, but that belongs to the adapter's own code.

The exact comparison comes first, and the existing Select remains behind it as a second attempt for non-blank text. DataTable string filters ignore case by default, so they are more forgiving than ==, and an entry that only matches in that looser way today should go on matching. The quote doubling stays with it, and a Select that throws is still swallowed, as it is now.

When neither attempt finds a row, I do not want to refuse outright. A list may show something other than the code, and then the position is all there is. So the position is trusted only if the list has as many entries as the table has rows, which is what an unfiltered list looks like. In the C9 example the counts are 1 and 3, so the method returns -1 and the handler does nothing. Equal counts are not proof of equal order, but this keeps what works today and drops the clear mismatch.

The paths without a usable list also have to survive. BatchNo_ItemSelected can be reached without event arguments and then starts from row 0, and a null sender skips the lookup. With no ComboxItemAdapter to read, the method returns the given position if it lies inside the table and -1 otherwise, so that direct call keeps choosing the first row and an empty table still yields nothing. A table lacking the lookup column goes to the same count rule instead of raising an exception.

The bounds check changes to match. The present test is only that the index is less than the row count, which a negative value passes. The new method rejects negative positions and positions past the end of the list, so the handlers need only ask whether the result is at least 0. A position beyond the table is already ignored quietly, and I follow that for every entry that cannot be resolved.

The control index has a similar gap. Negative values encode a detail control as -(index + 100), so -103 means D_CtrlList[3], but -50 becomes 50 minus 100, again -50, and indexing with that throws. In the customer handler this ends in MessgeError, which tells the user nothing useful about a tap that has no target. Values from -1 to -99 name no control under this encoding, so both handlers return early for them. An index past the end of either list is a different fault and still surfaces as an exception.

Finding the right row is not enough if the screen keeps a figure from the previous one. The stock field is only assigned after DecmailToString succeeds, so if that call raises, the earlier batch's stock remains beside the new batch number. I start from an empty text and let the conversion fill it, which matches how the product date below is already cleared. I leave the field alone when the table has no stock_qty column at all, because its value then probably comes from elsewhere.

The counted quantity has the same flaw: a failure while finding the goods row or converting its quantity leaves the old number in TextView_Check_Number. It becomes empty in that case. I prefer empty to 0, because 0 already means that no goods row matches, and the present code already falls back to an empty text for a null conversion result.

Tests should pin down the duplicate batch in a full and a filtered list, a blank entry, an unmatched entry with unequal and with equal counts, a null sender with null arguments, a control index of -50 beside -103, and a second batch with unconvertible stock after a good one. The handlers keep their signatures, and MainActivity only starts Bill_Activity through an Intent, so nothing there needs to follow. The row index handed to the later steps is still a table index, so code relying on it should be unaffected.

@@ -47,36 +47,17 @@
                 {
                     // A negative ComBox_CtrlIndex marks a detail-list control, encoded as -(index
                     // + 100); for example -103 gives D_CtrlList[3]. A value between -1 and -99
-                    // would give a negative index here.
+                    // names no control, so the tap has no target and is ignored.
+                    if (istIndex > -100)
+                        return;
                     istIndex = Math.Abs(istIndex) - 100;
                     tCtrlMessage = D_CtrlList[istIndex];
                 }
                 // The clicked position indexes the adapter's list, which may be filtered or
-                // reordered; it is replaced below by the row's index in ComBoxDataTable when the
-                // customer code matches, otherwise the raw position is used as the table index.
-                int m = e.Position;
-                try
-                {
-                    if (sender != null)
-                    {
-                        string itemText = ((sender as ListView).Adapter as ComboxItemAdapter).ListItem[m].ItemText.ToString();
-                        if (itemText != "")
-                        {
-                            // Single quotes are doubled so the code can sit inside a
-                            // DataTable.Select string literal; an item text such as O'Neil becomes
-                            // 'O''Neil'.
-                            DataRow[] tRow = tCtrlMessage.ComBoxDataTable.Select("customer_code = '" + itemText.Replace("'", "''") + "'");
-                            if (tRow.Length > 0)
-                            {
-                                m = tCtrlMessage.ComBoxDataTable.Rows.IndexOf(tRow[0]);
-                            }
-                        }
-                    }
-                }
-                catch { }
-                // Guards against a position beyond the table; a negative position is not checked
-                // here.
-                if (m < tCtrlMessage.ComBoxDataTable.Rows.Count)
+                // reordered, so it is turned into the row's index in ComBoxDataTable. -1 means
+                // that no row stands behind the entry; nothing is changed then.
+                int m = FindComboxRow(sender, e.Position, tCtrlMessage.ComBoxDataTable, "customer_code");
+                if (m >= 0)
                 {
                     EditText tEditText = (EditText)tCtrlMessage.CtrlName;
                     {
@@ -95,6 +76,60 @@
             {
                 FunctionSet.MessgeError(this, er, "", "客户选择", BillName ?? "", true);
             }
+        }
+        /// <summary>
+        /// Finds the index in tTable of the row behind a list entry, or -1 when the entry cannot
+        /// be tied to a row.
+        /// </summary>
+        private int FindComboxRow(Object sender, int tPosition, DataTable tTable, string tColumnName)
+        {
+            if (tPosition < 0)
+                return -1;
+            int tPositionRow = tPosition < tTable.Rows.Count ? tPosition : -1;
+            ListView tListView = sender as ListView;
+            ComboxItemAdapter tAdapter = tListView == null ? null : tListView.Adapter as ComboxItemAdapter;
+            // Without a readable list, for example when called directly from code, only the
+            // position is known.
+            if (tAdapter == null)
+                return tPositionRow;
+            int tItemCount = tListView.Adapter.Count;
+            if (tPosition >= tItemCount)
+                return -1;
+            if (tTable.Columns.Contains(tColumnName))
+            {
+                string itemText = Convert.ToString(tAdapter.ListItem[tPosition].ItemText) ?? "";
+                // Several rows may carry the same text. The number of equal entries above the
+                // clicked one tells which of those rows is meant.
+                int tSkip = 0;
+                for (int j = 0; j < tPosition; j++)
+                {
+                    if ((Convert.ToString(tAdapter.ListItem[j].ItemText) ?? "") == itemText)
+                        tSkip++;
+                }
+                for (int j = 0; j < tTable.Rows.Count; j++)
+                {
+                    if (tTable.Rows[j][tColumnName].ToString() != itemText)
+                        continue;
+                    if (tSkip == 0)
+                        return j;
+                    tSkip--;
+                }
+                try
+                {
+                    if (itemText != "")
+                    {
+                        // Select also matches text that differs only in case. Single quotes are
+                        // doubled so the text can sit inside its string literal.
+                        DataRow[] tRow = tTable.Select(tColumnName + " = '" + itemText.Replace("'", "''") + "'");
+                        if (tRow.Length > 0)
+                            return tTable.Rows.IndexOf(tRow[0]);
+                    }
+                }
+                catch { }
+            }
+            // No row carries the text: the position is only trusted when the list is as long as
+            // the table, because a filtered list would point at some other row.
+            return tItemCount == tTable.Rows.Count ? tPositionRow : -1;
         }
         public virtual void BatchNo_ItemSelected(Object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -117,28 +152,16 @@
                 }
                 else
                 {
+                    // As in Price_ItemSelected, -1 to -99 names no control.
+                    if (istIndex > -100)
+                        return;
                     istIndex = Math.Abs(istIndex) - 100;
                     tCtrlMessage = D_CtrlList[istIndex];
                 }
-                try
-                {
-                    if (sender != null)
-                    {
-                        // As in Price_ItemSelected, the adapter position is mapped to the matching
-                        // batch_no row so a filtered list still selects the right table row.
-                        string itemText = ((sender as ListView).Adapter as ComboxItemAdapter).ListItem[i].ItemText.ToString();
-                        if (itemText != "")
-                        {
-                            DataRow[] tRow = tCtrlMessage.ComBoxDataTable.Select("batch_no = '" + itemText.Replace("'", "''") + "'");
-                            if (tRow.Length > 0)
-                            {
-                                i = tCtrlMessage.ComBoxDataTable.Rows.IndexOf(tRow[0]);
-                            }
-                        }
-                    }
-                }
-                catch { }
-                if (i < tCtrlMessage.ComBoxDataTable.Rows.Count)
+                // As in Price_ItemSelected, the adapter position is mapped to the matching
+                // batch_no row so a filtered list still selects the right table row.
+                i = FindComboxRow(sender, i, tCtrlMessage.ComBoxDataTable, "batch_no");
+                if (i >= 0)
                 {
                     EditText tEditText = (EditText)tCtrlMessage.CtrlName;
                     {
@@ -148,14 +171,20 @@
                         tCtrlMessage.ShowText = tCtrlMessage.ReturnID;
                         if (tEditText.Text != tCtrlMessage.ShowText)
                             tEditText.Text = tCtrlMessage.ShowText;
-                        if (Ctrl_D_StockNumber != null)
+                        if (Ctrl_D_StockNumber != null && tCtrlMessage.ComBoxDataTable.Columns.Contains("stock_qty"))
                         {
                             try
                             {
                                 // Stock quantity is shown in the format returned by
-                                // DecmailToString; a missing column or a conversion error leaves
-                                // the field unchanged.
-                                string tText = FunctionSet.DecmailToString(tCtrlMessage.Ctrl_SelectDataRow["stock_qty"].ToString());
+                                // DecmailToString. A conversion error clears the field, so no
+                                // stock from an earlier batch remains; a table without the
+                                // column leaves the field unchanged.
+                                string tText = "";
+                                try
+                                {
+                                    tText = FunctionSet.DecmailToString(tCtrlMessage.Ctrl_SelectDataRow["stock_qty"].ToString());
+                                }
+                                catch { }
                                 Ctrl_D_StockNumber.ShowText = tText;
                                 Ctrl_D_StockNumber.ReturnID = tText;
                                 if (((EditText)Ctrl_D_StockNumber.CtrlName).Text != Ctrl_D_StockNumber.ShowText)
@@ -231,15 +260,16 @@
                                     {
                                         if (TextView_Check_Number != null)
                                         {
-                                            DataRow dr = FindGoodsList();
-                                            if (dr != null)
+                                            // A quantity that cannot be read shows as empty, so
+                                            // no number from an earlier batch remains.
+                                            string tNumber = "";
+                                            try
                                             {
-                                                TextView_Check_Number.Text = FunctionSet.DecmailToString(dr[D_Qty_ColumnName].ToString()) ?? "";
+                                                DataRow dr = FindGoodsList();
+                                                tNumber = dr != null ? (FunctionSet.DecmailToString(dr[D_Qty_ColumnName].ToString()) ?? "") : "0";
                                             }
-                                            else
-                                            {
-                                                TextView_Check_Number.Text = "0";
-                                            }
+                                            catch { }
+                                            TextView_Check_Number.Text = tNumber;
                                         }
                                     }
                                     catch { }
